The constructor of the investigation view model mixes plain wiring of its parts with rules about order: single selection has to be known before any node exists, and persisted data may only be restored once the tab list is filled. Comments in the middle of the wiring, and a separate method that relies on being called last, hold this together. Making the search tab the active one is also written out twice. Simplify this so that each rule sits with the code it governs and each step is written once. Public members, construction order and visible behaviour must stay the same.

The constructor does two kinds of work at once. Most of it is wiring: it stores the configuration, then builds the sources pane, the search tab and the chart report tab around one shared ServerCollection. Between those lines sit rules that a reader must know before moving anything. IsSingleSelection has to be set before nodes exist, and LoadPersistentData has to run after Tabs is filled. Each rule is a comment inside the wiring, so the constructor reads as more complicated than it is.

The second rule is the more awkward one. LoadPersistentData is a private method with a single statement that walks Tabs, and nothing in it says that it needs a filled list. The warning stands at the call in the constructor instead. Someone who reads the method alone does not learn the condition, and someone who reorders the constructor has only the comment to stop them. The method also shares its name with the one it calls on each tab, which makes the call in the constructor slightly harder to follow.

There is also a small repetition. The constructor assigns SearchTab to ActiveTab, and SetImageSearchCriteriaFromRenderSource makes the same assignment after handing over the render source. Both mean that the search tab should be in front. In the second method the comment about switching tabs stands above the criteria call rather than above the switch it explains, so I want it next to the line it is about.

I start with the sources. A static CreateSources takes the configuration and returns the collection, with the comment about IsSingleSelection inside it. Being static, it can only use what it is given, so it cannot come to depend on properties that are not assigned yet. The object initializer stays, which means the flag is still set before the collection reaches the pane or either tab. The values are the same ones too, because the Configuration property holds the very object that is now passed as an argument.

For the tabs I put the whole sequence into InitializeTabs: fill the list, bring the search tab to the front, restore the persisted data. The old LoadPersistentData method goes away, since its only statement now stands in the same method as the line that creates the list it walks. I considered keeping it and passing Tabs as a parameter, but that would leave the order in the constructor, and the order is what needs a home. InitializeTabs still relies on SearchTab and ChartReportTab being assigned first, so the constructor calls it last, right after creating them.

The repeated assignment becomes ShowSearchTab, used by InitializeTabs and by SetImageSearchCriteriaFromRenderSource. It is a one-line method, and I accept that because it gives the step a name and leaves one place that decides how the search tab comes to the front. It still assigns through the ActiveTab property, so whatever that property does on assignment happens as it does now. I keep it private, because nothing here calls for a new public entry point.

Two examples confirm that results do not move. With a configuration whose SingleSelection is true, the present constructor builds a ServerCollection from GroupType with IsSingleSelection true; CreateSources builds it from the same GroupType with the same true value. If the chart report tab is active when SetImageSearchCriteriaFromRenderSource is called, the present lines set the criteria first and then leave ActiveTab equal to SearchTab. The new lines do both in that order and end in the same state.

The order inside construction deserves the same care. Today the list is filled with the search tab first and the chart report tab second, then the search tab becomes active, and only then does each tab load its data. I keep exactly that sequence, although restoring before activating would probably work as well, because a simplification should not depend on that guess. A null configuration still fails while the sources are being created, since GroupType is read from it there both before and after. The comment at the top of the source also has to describe the new division of work, so I reword it.

A test should pin down what the regrouping could disturb. After construction, Tabs should hold SearchTab and then ChartReportTab, ActiveTab should be SearchTab, and Sources.IsSingleSelection should match the configuration for both true and false. A second test should make ChartReportTab active, call SetImageSearchCriteriaFromRenderSource and expect SearchTab to be active again. Whether the tabs can be built in a test without their surrounding services still has to be checked; if they cannot, the same points can be verified by hand in the layout.

@@ -1,9 +1,10 @@
 /*
- * Top-level view model of the investigation layout. It builds one ServerCollection from the
- * configuration and hands that shared instance to the sources pane, the search tab and the chart
- * report tab. The two tabs make up Tabs, and the search tab starts active. Each tab restores its
- * persisted data at the end of construction. Dispose disposes every tab that implements
- * IDisposable, and it does so only once.
+ * Top-level view model of the investigation layout. The constructor only wires the parts
+ * together: one ServerCollection, built from the configuration in CreateSources, is the shared
+ * instance behind the sources pane, the search tab and the chart report tab. InitializeTabs
+ * lists the two tabs, starts with the search tab active and then lets each tab restore its
+ * persisted data. Dispose disposes every tab that implements IDisposable, and it does so only
+ * once.
  */
 using System;
 using System.Linq;
@@ -39,17 +40,12 @@
 		public ExternalServiceInvestigationViewModel(ForegroundsViewModel foregrounds, ExternalServiceInvestigationConfiguration configuration)
 		{
 			Configuration = configuration;
-			// IsSingleSelection is set before any node exists, because server and group nodes
-			// decide when they are set up whether to create a selection view model.
-			Sources = new ServerCollection(Configuration.GroupType) { IsSingleSelection = Configuration.SingleSelection };
+			Sources = CreateSources(configuration);
 			SourcesPane = new SourcesPaneViewModel(Sources);
 			SearchTab = new ExternalServiceSearchViewModel(foregrounds, Configuration, Sources);
 			ChartReportTab = new ExternalServiceReportsViewModel(Sources);
 			
-			Tabs = new BindingCollection<ExternalServiceTabViewModel> { SearchTab, ChartReportTab };
-			ActiveTab = SearchTab;
-			// This must run after Tabs is filled, because it walks that list.
-			LoadPersistentData();
+			InitializeTabs();
 		}
 		
 		public void Dispose()
@@ -63,15 +59,31 @@
 		
 		public void SetImageSearchCriteriaFromRenderSource(ViewPortSource renderSource)
 		{
+			SearchTab.SearchCriterias.SetImageCriteriaFromRenderSource(renderSource);
 			// After new image criteria are set, the view switches to the search tab so they are
 			// visible.
-			SearchTab.SearchCriterias.SetImageCriteriaFromRenderSource(renderSource);
-			ActiveTab = SearchTab;
+			ShowSearchTab();
 		}
 		
-		private void LoadPersistentData()
+		private static ServerCollection CreateSources(ExternalServiceInvestigationConfiguration configuration)
 		{
+			// IsSingleSelection is set before any node exists, because server and group nodes
+			// decide when they are set up whether to create a selection view model.
+			return new ServerCollection(configuration.GroupType) { IsSingleSelection = configuration.SingleSelection };
+		}
+		
+		private void InitializeTabs()
+		{
+			Tabs = new BindingCollection<ExternalServiceTabViewModel> { SearchTab, ChartReportTab };
+			ShowSearchTab();
+			// Restoring comes last, because it walks the filled list while the search tab is
+			// already active.
 			Tabs.ForEach(x => x.LoadPersistentData());
+		}
+		
+		private void ShowSearchTab()
+		{
+			ActiveTab = SearchTab;
 		}
 		
 		private bool _disposed;
